The easing curves offer only Linear, EaseInQuad and EaseOutQuad. A tween can speed up or slow down, but it cannot do both, and UI motion such as a panel sliding in or a scale pulse often wants that. Please add two curves that start slowly, speed up through the middle and slow down into the end value: a gentle quadratic one and a stronger cubic one. All five tween components should accept them for single values, Vector2 and Vector3 alike. Easing values already saved in scenes and prefabs must keep their meaning.

Today EaseType has three members, and the Easing class matches them in three places. changeValue serves alpha, color and rotation, changeVector2 serves anchored position, and changeVector3 serves scale. Each is an if/else-if chain on the type, with a final else that returns 0 or the zero vector. Below them sit the curve functions Linear, EaseInQuad and EaseOutQuad. Each has the same signature: t for current time, b for beginning value, c for change and d for duration.

The gap is that both quadratic curves are one-sided. EaseInQuad is slow at the start and fast at the end. EaseOutQuad is the reverse. Nothing is slow at both ends. The common symmetric curve, easing in for the first half and out for the second, is missing, and so is a stronger variant for motion that should feel weightier.

I add two members, EaseInOutQuad and EaseInOutCubic, and two functions of the same names with the same (t, b, c, d) signature. Both scale time by half the duration, so a fraction p of d becomes t = 2p, running from 0 to 2. For EaseInOutQuad, while t is below 1 the result is c / 2 * t * t + b, which is EaseInQuad over the first half of the change. Otherwise t drops by one and the result is -c / 2 * (t * (t - 2) - 1) + b. That is EaseOutQuad over the second half, starting from b + c / 2. EaseInOutCubic uses c / 2 * t * t * t + b for the first half. For the second half it subtracts 2 from t and returns c / 2 * (t * t * t + 2) + b.

Take c 1 and b 0 as an example. At p 0.25, EaseInOutQuad gives 0.125 and EaseInOutCubic gives 0.0625. At p 0.5 both give 0.5. At p 1 both give exactly 1, as EaseOutQuad does. Under the present code the nearest choices at p 0.25 are 0.0625 for EaseInQuad, 0.4375 for EaseOutQuad and 0.25 for Linear. None of them also flattens out at the end.

The new members must go at the end of the enum. Unity stores a serialized enum by its integer value, so Linear stays 0, EaseInQuad 1 and EaseOutQuad 2. Every component that already has an easing set in a scene or prefab then keeps it. A member inserted between the existing ones would shift those numbers and silently change saved tweens. I put a short comment beside the enum so the next curve is appended too.

In changeValue, changeVector2 and changeVector3 I add two else-if branches after the EaseOutQuad branch. Each branch calls the new function once per axis, following the existing pattern. The final else still returns 0 or the zero vector for a type none of the branches handle. The summary on changeValue says "the three handled", which would become false, so I change it to five. The summary on changeVector3 speaks only of an unhandled type giving the zero vector, and that stays true.

I considered making changeVector2 and changeVector3 call changeValue for each axis, so that a new curve needs only one branch. The result would be the same, since changeValue also returns 0 for an unknown type. But it would rewrite two whole methods to add two curves, and that is a separate cleanup. The explicit branches keep the change focused and match how the file already reads.

Time outside 0 to d is worth checking, because t is not clamped. When a forward run overshoots, t exceeds 2 and the quadratic's second half bends back slightly below c. The cubic keeps climbing past c. In reverse, t goes below 0. The quadratic's first half then sits slightly above b, and the cubic dips slightly below b. Each of these lasts one frame at most. The tween components probably set the exact end value as soon as time passes an end, as they do today for the overshoot of Linear, so none of it should show. With d of 0, both new functions divide by zero, just as EaseInQuad and EaseOutQuad already do. I leave that as it is.

Nothing else needs to change. TransitionParams and the five components read easing as an EaseType and hand it to Easing without inspecting it. The inspector dropdowns pick up the new members on their own. Existing callers that set EaseInQuad or EaseOutQuad get exactly what they got before.

A test should pin down the values at p 0, 0.25, 0.5 and 1 for both functions, with c 1 and b 0: 0, 0.125, 0.5 and 1 for the quadratic, and 0, 0.0625, 0.5 and 1 for the cubic. It should also check that changeVector2 and changeVector3 with a new type match changeValue on every axis. Finally, it should check that a TransitionMove with EaseInOutQuad ends exactly at to. Checking the integer values of Linear, EaseInQuad and EaseOutQuad would also guard the saved-data ordering.

@@ -16,7 +16,10 @@
 {
 	Linear,
 	EaseInQuad,
-	EaseOutQuad
+	EaseOutQuad,
+	// New curves are appended so that the values already saved for the ones above keep their meaning.
+	EaseInOutQuad,
+	EaseInOutCubic
 }
 
 /// <summary>
@@ -52,7 +55,7 @@
 public static class Easing
 {
 	/// <summary>
-	/// Picks the curve by type and passes the total change, to - from. A type other than the three
+	/// Picks the curve by type and passes the total change, to - from. A type other than the five
 	/// handled returns 0. Example: from 2 to 6, t 0.5, d 1, Linear gives 4 * 0.5 / 1 + 2 = 4.
 	/// </summary>
 	public static float changeValue(float from, float to, float t, float d, EaseType type)
@@ -69,6 +72,14 @@
 		else if (type == EaseType.EaseOutQuad)
 		{
 			return EaseOutQuad(t, from, change, d);
+		}
+		else if (type == EaseType.EaseInOutQuad)
+		{
+			return EaseInOutQuad(t, from, change, d);
+		}
+		else if (type == EaseType.EaseInOutCubic)
+		{
+			return EaseInOutCubic(t, from, change, d);
 		}
 		else
 		{
@@ -100,6 +111,16 @@
 		{
 			x = EaseOutQuad(t, from.x, changeX, d);
 			y = EaseOutQuad(t, from.y, changeY, d);
+		}
+		else if (type == EaseType.EaseInOutQuad)
+		{
+			x = EaseInOutQuad(t, from.x, changeX, d);
+			y = EaseInOutQuad(t, from.y, changeY, d);
+		}
+		else if (type == EaseType.EaseInOutCubic)
+		{
+			x = EaseInOutCubic(t, from.x, changeX, d);
+			y = EaseInOutCubic(t, from.y, changeY, d);
 		}
 		else
 		{
@@ -140,6 +161,18 @@
 			y = EaseOutQuad(t, from.y, changeY, d);
 			z = EaseOutQuad(t, from.z, changeZ, d);
 		}
+		else if (type == EaseType.EaseInOutQuad)
+		{
+			x = EaseInOutQuad(t, from.x, changeX, d);
+			y = EaseInOutQuad(t, from.y, changeY, d);
+			z = EaseInOutQuad(t, from.z, changeZ, d);
+		}
+		else if (type == EaseType.EaseInOutCubic)
+		{
+			x = EaseInOutCubic(t, from.x, changeX, d);
+			y = EaseInOutCubic(t, from.y, changeY, d);
+			z = EaseInOutCubic(t, from.z, changeZ, d);
+		}
 		else
 		{
 			x = 0;
@@ -176,6 +209,33 @@
 		// p 1 gives exactly c.
 		t /= d;
 		return -c * t * (t - 2) + b;
+	}
+
+	public static float EaseInOutQuad(float t, float b, float c, float d)
+	{
+		// Measures t in halves of d: the first half is EaseInQuad over c / 2, the second
+		// EaseOutQuad over the rest, so it is slow at both ends. With c 1, p 0.25 gives 0.125,
+		// p 0.5 gives 0.5 and p 1 gives exactly c.
+		t /= d / 2;
+		if (t < 1)
+		{
+			return c / 2 * t * t + b;
+		}
+		t--;
+		return -c / 2 * (t * (t - 2) - 1) + b;
+	}
+
+	public static float EaseInOutCubic(float t, float b, float c, float d)
+	{
+		// Cubic form of EaseInOutQuad, flatter at both ends and steeper in the middle: with c 1,
+		// p 0.25 gives 0.0625, p 0.5 gives 0.5 and p 1 gives exactly c.
+		t /= d / 2;
+		if (t < 1)
+		{
+			return c / 2 * t * t * t + b;
+		}
+		t -= 2;
+		return c / 2 * (t * t * t + 2) + b;
 	}
 }
 
